Moving a cell value into or out of a row is hard to follow in the grid column. The unbound data handler, the property accessor and the dictionary accessor each carry their own copy of the same "is this a read or a write" fork. The dictionary accessor even forks twice. The read of a feature value also ends in a nested branch whose two exits return the same thing. Each row kind should be chosen once, with one clear read path and one clear write path. Values, error handling and saving must behave exactly as today.

CustomUnboundData runs for every cell of an unbound column, for reads and for writes. Today it first returns early for expression columns. On a read of a column already marked HasError it returns the error text. After that it picks a row kind. Feature rows are IFeaturable objects on non-native feature columns, plus every DataRowView. Then come DictionaryItem rows, and everything else uses the plain field path. Only after picking the row kind does it ask again whether this is a read or a write. For feature rows it does that inline, with two nearly identical calls to CustomUnboundFeatureData. For the other two kinds it hands the whole event args to CustomUnboundDictionaryData or CustomUnboundProperyData, and each of those opens with its own IsGetData branch.

The dictionary accessor is the worst case. It checks once whether the item's Value is a MultiValueItem and computes the numeric index from the binding. It then branches on read versus write inside the MultiValueItem case, and again inside the member-path case. So the same two-way fork appears four times across three methods. Each accessor also has to receive ColumnDataEventArgsBase only to read IsGetData and read or assign Value. When I follow one direction, say a write into a dictionary entry, I have to jump through two methods and skip past every read line on the way.

I want to invert this: fork on the direction once, in CustomUnboundData, and give each direction its own small method. ReadUnboundValue returns the value for a row. WriteUnboundValue stores a value into a row. Each of them does the row-kind dispatch in the same order as today: feature access first, then DictionaryItem, then the plain path. The row-kind test itself then exists in two places, so I move it into a static helper, UsesFeatureAccess, that takes the row and the template Column. This keeps the condition written out once. I keep the comment that explains the routing above the single read/write fork, where it still describes what happens.

Another shape the code suggests is to keep the three accessors and just pass them a bool instead of the event args. That would only move the duplication around. The read and the write of a dictionary entry share little beyond the MultiValueItem test and the index. Folding them behind a flag would keep four branches. A second option is to push the direction into one generic accessor that takes delegates. That would hide more than it shows for code this short.

The only genuinely shared piece between read and write on dictionary rows is the index computation. I make it a private property, MultiValueIndex, that converts the binding index after "Value" with Convert.ToInt32. It is evaluated only when the item really holds a MultiValueItem, the same as today. A non-numeric index still makes Convert.ToInt32 throw on that path and nowhere else. The comment about that moves with it.

The early exits in CustomUnboundData stay untouched. Expression columns still return first. A read on an erroring column still sets "(błąd)" and returns before column.UiColumn is touched. The local uiColumn is still taken from the column argument rather than from this, exactly as before. Writes on an erroring column still fall through to the routing, so the existing comment about that stays true.

For feature rows I keep CustomUnboundFeatureData as the one place that does the feature read and write. It is protected, and derived columns may call it. The write call passes the value as before and ignores the result. The read call today passes e.Value as val. The read branch of CustomUnboundFeatureData never uses val: it reads through GetParentObject and returns before the write code that assigns val. Because of that, ReadUnboundValue passes null for it. I note this in a comment so nobody later assumes the current cell value matters there. That is the one place where the argument differs, and it cannot change the result.

Inside that read branch there is also the IDbObject display logic. Today it is an outer if on objValue being an IDbObject and an inner if on ReadOnly, on EditInline being off, or on a chooser being set. The return after the inner block, plus the line after the outer block, both return objValue. I merge the two conditions with &&, so the block only handles the case where a property of the database object is shown. The single return objValue after it covers the rest. Short-circuit evaluation keeps the order: the IDbObject test still runs first, so UiDataGridTemplate is still read only for database objects. The explanatory comment stays, placed above the combined condition.

Now the edge cases. For a null row, none of the type tests match. Today that reaches CustomUnboundProperyData and obj.GetMemberValue(FieldName) is called on null. In the new code `obj as DictionaryItem` yields null, so the plain path runs with the same call. A row that is both IFeaturable and a DictionaryItem still goes to feature access when the column is a non-native feature column, because the feature test is still checked first. DictionaryItem is a reference type, as the existing null-conditional on dictItem shows, so the `as` cast is valid. A MultiValueItem write still assigns through the indexer with the raw value, and other dictionary writes still go through SetMemberValue with FieldName.

Take a concrete read. Suppose a DictionaryItem whose Value is a MultiValueItem, on a column bound to something like "Value[2]". GetBindingIndex probably yields "2" there. Today CustomUnboundData sends the row to CustomUnboundDictionaryData. That method converts the index to 2, sees IsGetData, and assigns value[2] to e.Value. In the new code the read fork calls ReadUnboundValue, which finds the MultiValueItem and returns multiValue[2], and CustomUnboundData assigns it to e.Value. The same cell, the same value.

Now a write on a DataRowView row while HasError is already true. Today the error check is skipped because it is not a read. The row matches the DataRowView test, and the else arm calls CustomUnboundFeatureData(e.Value, obj, false), which resolves the context and definition, sets the feature and saves or logs. In the new code the write fork calls WriteUnboundValue, UsesFeatureAccess is true, and the same call with the same value happens. A read of that cell still returns "(błąd)".

Nothing outside this group of methods needs to change. CustomUnboundProperyData and CustomUnboundDictionaryData are private, and their work moves into the two new methods. The public CustomUnboundData keeps its signature, and the tree grid keeps calling it with the row, the column and the event args. GetFeatureContextObject, SetError and the FeatureDefinition lookup are not touched.

A test should pin the routing table in both directions. Cover a plain object field read and written by path, and a DictionaryItem with a MultiValueItem read and written by index. Cover a DictionaryItem without one, using its member path, and a DataRowView sent to feature access. Cover the error text on reads with HasError set, and a write that still reaches the row while HasError is set. One more case should check that an IDbObject on a read-only column is shown by the property in the last path segment, with "Value" mapped to Shortcut. The same object on an inline-editable column without a chooser should come back as the object itself.

@@ -554,70 +554,74 @@
 			// Non-native feature columns on IFeaturable rows, and every DataRowView row, use
 			// feature access; dictionary items use an index or member, and everything else uses
 			// the plain field path.
-			if ((obj is IFeaturable && uiColumn.IsFeature && !uiColumn.IsNativeFeature) ||
-			    obj is DataRowView)
-			{
-				if (e.IsGetData)
-				{
-					e.Value = CustomUnboundFeatureData(e.Value, obj, true);
-				}
-				else
-				{
-					CustomUnboundFeatureData(e.Value, obj, false);
-				}
-			}
-			else if (obj is DictionaryItem)
-			{
-				CustomUnboundDictionaryData((DictionaryItem)obj, e);
+			if (e.IsGetData)
+			{
+				e.Value = ReadUnboundValue(obj, uiColumn);
 			}
 			else
 			{
-				CustomUnboundProperyData(e, obj);
-			}
-		}
-
-		private void CustomUnboundProperyData(ColumnDataEventArgsBase e, object obj)
-		{
-			if (e.IsGetData)
-			{
-				e.Value = obj.GetMemberValue(FieldName);
+				WriteUnboundValue(obj, uiColumn, e.Value);
+			}
+		}
+
+		static bool UsesFeatureAccess(object obj, Column uiColumn)
+		{
+			return (obj is IFeaturable && uiColumn.IsFeature && !uiColumn.IsNativeFeature) ||
+			    obj is DataRowView;
+		}
+
+		int MultiValueIndex
+		{
+			// A MultiValueItem is indexed by the number taken from the binding index after
+			// "Value"; a non-numeric index makes Convert.ToInt32 throw.
+			get { return Convert.ToInt32(UiHelper.GetBindingIndex(FieldName, "Value")); }
+		}
+
+		private object ReadUnboundValue(object obj, Column uiColumn)
+		{
+			if (UsesFeatureAccess(obj, uiColumn))
+			{
+				// The feature read ignores the value argument, so nothing is passed for it.
+				return CustomUnboundFeatureData(null, obj, true);
+			}
+
+			var dictItem = obj as DictionaryItem;
+			if (dictItem == null)
+			{
+				return obj.GetMemberValue(FieldName);
+			}
+
+			var multiValue = dictItem.Value as MultiValueItem;
+			if (multiValue != null)
+			{
+				return multiValue[MultiValueIndex];
+			}
+			return dictItem.GetMemberValue(FieldName);
+		}
+
+		private void WriteUnboundValue(object obj, Column uiColumn, object value)
+		{
+			if (UsesFeatureAccess(obj, uiColumn))
+			{
+				CustomUnboundFeatureData(value, obj, false);
+				return;
+			}
+
+			var dictItem = obj as DictionaryItem;
+			if (dictItem == null)
+			{
+				obj.SetMemberValue(FieldName, value);
+				return;
+			}
+
+			var multiValue = dictItem.Value as MultiValueItem;
+			if (multiValue != null)
+			{
+				multiValue[MultiValueIndex] = value;
 			}
 			else
 			{
-				obj.SetMemberValue(FieldName, e.Value);
-			}
-		}
-
-		private void CustomUnboundDictionaryData(DictionaryItem dictItem, ColumnDataEventArgsBase e)
-		{
-			var isGetData = e.IsGetData;
-			var fieldName = FieldName;
-			var value = dictItem?.Value as MultiValueItem;
-			if (value != null)
-			{
-				// A MultiValueItem is indexed by the number taken from the binding index after
-				// "Value"; a non-numeric index makes Convert.ToInt32 throw.
-				var i = Convert.ToInt32(UiHelper.GetBindingIndex(fieldName, "Value"));
-				if (isGetData)
-				{
-					e.Value = value[i];
-				}
-				else
-				{
-					value[i] = e.Value;
-				}
-				
-			}
-			else
-			{
-				if (isGetData)
-				{
-					e.Value = dictItem.GetMemberValue(fieldName);
-				}
-				else
-				{
-					dictItem.SetMemberValue(fieldName, e.Value);
-				}
+				dictItem.SetMemberValue(FieldName, value);
 			}
 		}
 
@@ -640,20 +644,17 @@
 
 				if(result.Fail)SetError(result);
 				
-				if (objValue is IDbObject)
-				{
-					// A database object that is read-only, not edited inline or picked through a
-					// chooser is shown by the property named in the last path segment, with
-					// "Value" mapped to "Shortcut"; for example "Customer.Name" reads Name, and
-					// the object itself is returned if no such property exists.
-					if (ReadOnly || !UiDataGridTemplate.EditInline || UiColumn.Chooser != UiColumnChooserType.None)
-					{
-						var langProps = FieldName;
-						var prop = langProps.Substring(langProps.LastIndexOf('.') + 1);
-						var pi = objValue.GetType().GetProperty(prop == "Value" ? "Shortcut" : prop);
-						return pi != null ? pi.GetValue(objValue, null) : objValue;
-					}
-					return objValue;
+				// A database object that is read-only, not edited inline or picked through a
+				// chooser is shown by the property named in the last path segment, with
+				// "Value" mapped to "Shortcut"; for example "Customer.Name" reads Name, and
+				// the object itself is returned if no such property exists.
+				if (objValue is IDbObject &&
+				    (ReadOnly || !UiDataGridTemplate.EditInline || UiColumn.Chooser != UiColumnChooserType.None))
+				{
+					var langProps = FieldName;
+					var prop = langProps.Substring(langProps.LastIndexOf('.') + 1);
+					var pi = objValue.GetType().GetProperty(prop == "Value" ? "Shortcut" : prop);
+					return pi != null ? pi.GetValue(objValue, null) : objValue;
 				}
 				return objValue;
 			}
